The shared flags ifSank and ifFire on the boat damage script are meant to say "a boat is sinking" and "a boat is burning". Today any single boat can clear them while another boat still is. One boat's fire ending, or one boat detonating, sets ifFire to false. The end of one boat's explosion window, or a newly started boat, sets ifSank to 0. Whatever reads these flags, such as the sink effect, is cut short.

Both flags should stay set while any boat is still sinking or burning. A boat that is disabled or destroyed partway through must not leave either flag stuck.

The two statics on this class, ifSank and ifFire, are written by every boat and read from elsewhere. The sink effect copies ifSank into its own state, so it reacts to whatever value the flag holds at that moment. Each boat writes the flags as if it were the only boat in the scene. Every writer assigns a fixed value, and the code never asks whether another boat still needs the flag.

Take ifFire first. In startFire a boat sets ifFire to true, waits ten seconds, and then sets it to false. Detonate also sets it to false outright, before it broadcasts DestroyFire, even when the detonating boat had no fire at all. Suppose boat A catches fire at time 0 and boat B at time 4. Today ifFire becomes false at time 10, when A's wait ends, although B's fire burns until time 14. If some third boat detonates at time 6, ifFire becomes false right then, while both A and B are burning.

ifSank has the same flaw in a narrower window. Detonate sets it to 1 when an explosion prefab is set, waits 0.2 seconds, and sets it to 0. Suppose A detonates at time 0 and B at time 0.1. Today the flag drops to 0 at time 0.2, a tenth of a second before B's window closes. Start makes this worse, because it assigns 0 unconditionally. A boat that spawns at time 0.15 wipes the flag while both explosions are still in progress.

The cause is that a single bool or float is standing in for something that is really a count. The flag should mean "at least one boat is in this state". A plain assignment cannot express that. What does express it is a static count of boats in each state. Each boat enters the count once and leaves it once, and the public flag is derived from whether the count is above zero. I keep ifSank as a float and ifFire as a bool, with the same names and the same meaning of their values, so readers elsewhere go on working unchanged. The only difference is that they stay set as long as any boat needs them.

I considered two other approaches. One is to scan every live boat whenever a flag might change and ask whether any is burning or sinking. That scan needs an engine call this class does not make anywhere today. It also costs a search every time a fire ends. The other is to keep a static list of boat instances. That works, but a count plus a per-instance "am I counted" bool is simpler. It also makes double counting impossible without any list bookkeeping.

I therefore add two private static ints, sinkingBoats and burningBoats, and two private per-instance bools, countedSinking and countedBurning. Two small private helpers, SetSinking and SetBurning, take a bool. If the requested state equals the boat's current counted state they return at once. Otherwise they flip the counted bool, adjust the static count by one, and recompute the public flag from the count. Because of the early return, calling SetBurning(false) on a boat that never burned does nothing. A Detonate on a fireless boat therefore no longer touches ifFire. Calling either helper twice in a row is also harmless.

In startFire the assignment of true becomes SetBurning(true), and the assignment of false after the ten-second wait becomes SetBurning(false). I also mend the comment there, since the wait now only takes this boat's share out of ifFire and no longer clears the flag outright. In Detonate the conditional assignment of 1 becomes SetSinking(true). The unconditional clear of ifFire becomes SetBurning(false), because the fire is about to be removed by DestroyFire, so this boat is no longer burning. The assignment of 0 after the 0.2-second wait becomes SetSinking(false). If the boat had no explosion prefab it was never counted, and that last call is a no-op. Today it writes 0 anyway, which could clobber another boat's 1.

Start needs more thought. Its reset of ifSank is probably there so that a value left over from an earlier scene does not leak into a new one. I keep that intent, but I derive the value from sinkingBoats instead of forcing 0. A new boat then clears a genuinely stale flag and leaves it alone while another boat is mid-explosion. Start has never touched ifFire, and I leave it that way.

Counts bring one risk that plain assignments did not have: a count can leak. Coroutines stop when their object is disabled or destroyed. If a burning boat is disabled during its ten-second wait, or a scene unloads during a 0.2-second explosion window, the decrement after the wait never runs. The count would stay above zero for good, and the flag would be stuck. Before this change the same interruption could also leave ifFire true, but the next boat's write would fix it, so it healed itself. With counts I have to close that hole explicitly. I add an OnDisable that calls SetSinking(false) and SetBurning(false). The engine calls OnDisable both on deactivation and on destruction, so it covers scene unloads too. Since the helpers are idempotent, the normal path is unaffected. Detonate has already called SetSinking(false) before it deactivates the boat, and has already called SetBurning(false), so OnDisable finds nothing left to release.

Here is the ordering inside Detonate with a dead replacement. The wait ends and SetSinking(false) runs. The emitter lookup follows. Then SetActive(false) triggers OnDisable, which is a no-op, and the rest of the coroutine carries on to spawn the wreck and detach the emitter as before. Without a dead replacement the boat stays active. Its startFire coroutine may still finish later and call SetBurning(false), which is again a no-op because Detonate already released it. spawnedFire keeps its current behaviour, since it is per boat and does not affect the shared flags.

Another edge case is a fire started after hit points reach zero but before DelayedDetonate fires. That boat is counted as burning and is then released by Detonate, so the count stays balanced. A boat that receives startFire twice while already burning is still blocked by spawnedFire, and SetBurning(true) would ignore a second call anyway.

With the new lines, the fire example goes like this. burningBoats becomes 1 at time 0 and 2 at time 4. A third boat detonating at time 6 leaves it at 2, because that boat was never counted. At time 10 it drops to 1 and ifFire stays true. At time 14 it reaches 0 and ifFire becomes false. In the sinking example, sinkingBoats is 1 at time 0 and 2 at time 0.1. A boat starting at time 0.15 sees 2 and keeps ifSank at 1. The count falls to 1 at time 0.2 and to 0 at time 0.3, when ifSank finally returns to 0. The sink effect that reads ifSank now sees the flag for the whole span during which any boat is exploding.

I also rewrite the documentation comment on ifSank, add one on ifFire, and extend the closing sentence of the file header. As written, the ifSank comment describes the flag as one boat's timed pulse and a blanket reset in Start, and that is no longer true. The comments now say the flags stay set while any boat is sinking or burning. Tests might reset ifSank through reflection between cases. That still works: the counts stay consistent through the helpers and OnDisable, and Start recomputes ifSank from the count.

A test should pin down several things. Two overlapping fires keep ifFire true until the later one ends. Detonating a boat that has no fire leaves another boat's fire flag alone. Two overlapping detonations keep ifSank at 1 until the later window closes. A boat started during a detonation does not clear ifSank. Disabling a burning boat before its wait completes returns ifFire to false once no other boat is burning.

@@ -3,7 +3,8 @@
  * destruction. Tagged particle collisions and cannonball triggers send ApplyDamage and OnHit to
  * the boat's own object. Fire and mine hits also send startFire, which adds a timed fire and one
  * more point of damage. At zero, ApplyDamage schedules DelayedDetonate, whose broadcast Detonate
- * swaps the boat for a wreck. The static ifSank and ifFire are shared by every instance.
+ * swaps the boat for a wreck. The static ifSank and ifFire are shared by every instance and
+ * stay set while any boat is still sinking or burning, so one boat cannot clear them for another.
  */
 using System;
 
@@ -31,17 +32,43 @@
 	
 	
 	/// <summary>
-	/// Shared by all boats. It is 1 for about 0.2 seconds during Detonate when an explosion prefab
-	/// is set, and 0 otherwise. Start in any boat resets it.
+	/// Shared by all boats. It is 1 while at least one boat is within the 0.2 seconds of Detonate
+	/// that follow its explosion, for boats that have an explosion prefab set, and 0 otherwise.
+	/// Start in a boat resets it to 0 only when no boat is still in that window.
 	/// </summary>
 	[NonSerialized]
 	public static float ifSank;
+	/// <summary>
+	/// Shared by all boats. True while at least one boat's fire from startFire is burning, so the
+	/// end of one boat's fire or one boat's detonation leaves it set for the others.
+	/// </summary>
 	[NonSerialized]
 	public static bool ifFire;
 	
+	// How many boats currently hold ifSank at 1 and ifFire at true.
+	private static int sinkingBoats;
+	private static int burningBoats;
+	// Whether this boat is counted in sinkingBoats and burningBoats, so that it is counted once
+	// and taken out once.
+	private bool countedSinking;
+	private bool countedBurning;
+	
 	public virtual void Start()
 	{
-		big_boat_damage.ifSank = 0f;
+		// A new boat clears an ifSank left over from an earlier scene, but keeps it at 1 while
+		// another boat is still showing its explosion.
+		big_boat_damage.ifSank = big_boat_damage.sinkingBoats > 0 ? 1f : 0f;
+	}
+	
+	/// <summary>
+	/// A disabled or destroyed boat stops its coroutines, so the waits in startFire and Detonate
+	/// never finish. This boat is taken out of the shared counts here instead, so that it cannot
+	/// hold ifSank or ifFire set.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.SetSinking(false);
+		this.SetBurning(false);
 	}
 	
 	public virtual void  OnParticleCollision(GameObject other)
@@ -82,13 +109,14 @@
 			// BroadcastMessage also reaches this component, so the fire itself costs 1 point.
 			this.BroadcastMessage("ApplyDamage", 1);
 			// The fire removes itself after 10 seconds, matching the wait below that clears
-			// spawnedFire and ifFire.
+			// spawnedFire and takes this boat out of ifFire.
 			UnityEngine.Object.Destroy(clone, 10);
-			big_boat_damage.ifFire = true;
+			this.SetBurning(true);
 			this.spawnedFire = true;
 			yield return new WaitForSeconds(10);
 			this.spawnedFire = false;
-			big_boat_damage.ifFire = false;
+			// ifFire stays true if another boat is still burning.
+			this.SetBurning(false);
 		}
 	}
 	
@@ -165,16 +193,18 @@
 		//here it only executes when theres also an explosion prefab
 		if (explosion)
 		{
-			big_boat_damage.ifSank = 1f;
-		}
-		ifFire = false;
+			this.SetSinking(true);
+		}
+		// Only this boat's fire ends here; another boat's fire keeps ifFire set.
+		this.SetBurning(false);
 		// Removes the boat's fire and stops its audio before the explosion appears.
 		BroadcastMessage("DestroyFire");
 		
 		if (explosion)
 			UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation);
 		yield return new WaitForSeconds(0.2f);
-		big_boat_damage.ifSank = 0f;
+		// ifSank stays 1 if another boat is still within its own 0.2 seconds.
+		this.SetSinking(false);
 		// Looked up before the boat is deactivated, since a hidden boat's children are not found.
 		ParticleEmitter emitter = (ParticleEmitter)this.GetComponentInChildren(typeof(ParticleEmitter));
 		if (deadReplacement)
@@ -196,6 +226,38 @@
 			emitter.transform.parent = null;
 		}
 	}
+	/// <summary>
+	/// Counts this boat in or out of the boats whose explosion is showing and sets ifSank to 1
+	/// while any boat is counted. A boat is counted at most once.
+	/// </summary>
+	private void SetSinking(bool sinking)
+	{
+		if (sinking == this.countedSinking)
+			return;
+		this.countedSinking = sinking;
+		if (sinking)
+			big_boat_damage.sinkingBoats++;
+		else
+			big_boat_damage.sinkingBoats--;
+		big_boat_damage.ifSank = big_boat_damage.sinkingBoats > 0 ? 1f : 0f;
+	}
+	
+	/// <summary>
+	/// Counts this boat in or out of the burning boats and keeps ifFire true while any boat is
+	/// counted. A boat is counted at most once.
+	/// </summary>
+	private void SetBurning(bool burning)
+	{
+		if (burning == this.countedBurning)
+			return;
+		this.countedBurning = burning;
+		if (burning)
+			big_boat_damage.burningBoats++;
+		else
+			big_boat_damage.burningBoats--;
+		big_boat_damage.ifFire = big_boat_damage.burningBoats > 0;
+	}
+	
 	public virtual void Main()
 	{
 	}
